Geofence exit checking runs again for each new position, and it repeats work whose result is never used. The whole route is searched for the step after the geofence even early in the service time, when that step cannot influence the decision. Later on, the geofence's last step is looked up in the route twice for the same position. The step list is also copied on each call. Cut this repeated searching and copying so that long routes cost less per position on the device. Exit decisions, dropped steps and returned statuses must stay as they are.

Execute decides on one position at a time, so whatever it does is presumably paid for on every fix while the device sits in a geofence. The costly part that grows with the day's work is the search through steps, the route list. Everything else is a handful of distance calculations, so the route searches are where I want to save.

The first search is the SkipWhile that looks for the geofence's last step and takes the one after it. It runs unconditionally, and the distance to that next step is measured too. Only then does the inner condition ask whether SecondsInGeofence is greater than a third of TotalServiceTime. If it is not, the distance is thrown away and distanceToStep stays at 1000. The predicate also calls prevgfs.Steps.Last() again for every route step it passes, although the answer does not change during the search.

The second search sits in the loop over the geofence steps. Each step gets its own Where over the route, with a fresh closure and iterator, and the last geofence step is therefore found a second time with the same IsSameStep call in the same direction. The loop also walks an array copy of prevgfs.Steps, made only so that Remove can be called on the list meanwhile, and Remove then searches the list for a step whose position the loop could already know.

Take a route of 40 steps, a geofence holding one step at route index 24, and a TotalServiceTime of 600, so a third is 200. At 120 seconds inside, the present lines compare 25 route steps to find the last step, measure the next one, discard it because 120 is not above 200, and then compare the same 25 again in the loop: 50 comparisons. With the time condition tested first, only the loop's 25 remain and the unused distance is not measured at all.

At 300 seconds the next step does matter, so the search has to happen. Today that is again 25 plus 25 comparisons. If I keep the index found the first time, the loop can take 24 directly for the last step, and the next step is simply steps[25]. With three geofence steps at indexes 22, 23 and 24 and no early exit, the present count is 25 + 23 + 24 + 25, or 97, and it becomes 72.

The obvious bigger step would be a dictionary from step to route position, but the equality rule lives in IsSameStep, and I have no key that is guaranteed to agree with it. Starting each search where the previous geofence step was found is tempting too, yet it could pick a later match if the route holds the same step twice, whereas FirstOrDefault takes the first. So I keep a search from the start, as a plain indexed loop in a small private helper, and avoid only the searches that are redundant. That changes the cost and leaves the matching rule alone.

The remembered index needs three states: not looked up, looked up and missing, and found. A nullable int with -1 for missing covers them without a second flag. The loop may use it only for the geofence's last step, which is the one at Steps.Count - 1. Dropping earlier steps shifts positions, but the last element remains last, so comparing against the current count is still right. When the last step itself is dropped, the index equals the count and the loop ends.

Walking the live list means the index must move on only when a step is kept. After RemoveAt the next step slides into the same position, so continue without advancing is correct, and the increment belongs after the break check. RemoveAt assumes Steps is an ordinary list type, which the indexer, Count and Remove already suggest.

Failures deserve some care. A null route is absorbed by the first try today, and then Where throws ArgumentNullException in the loop. A bare indexed loop would throw NullReferenceException, so the helper checks for null and throws the same type. An empty Steps list still makes Last throw once the first third is over, and the catch still absorbs it; before that Last is no longer reached, which does no harm because the loop has nothing to test. One corner does differ: if searching for or measuring the next step throws during the first third, that failure no longer happens, so the dwell distance probably gets measured instead of staying at 1000. That takes a broken route entry, and I accept it.

Tests should pin the decisions, not the counts. I would cover a time exactly at a third, where the strict comparison must still ignore the next step, and one second past it, where a close next step must count. Beyond that: a last step that is also the route's last, a last step gone from the route, two adjacent steps dropped in a row with a kept one after them, and a route containing the same step twice, where the first match must still win.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the latest position has left the geofence held in prevgfs. It first picks an
  * exit radius from the service time and how long the device has been inside. It then measures the
- * distance to the route step that follows the geofence's last step and to the dwell point. Each
+ * distance to the dwell point and, once more than a third of the service time has passed, to the
+ * route step that follows the geofence's last step. Each
  * geofence step is checked against these values, and steps that are gone from the route or have a
  * negative AutoTimeInSec are dropped. The first step that trips a test yields a new status in the
  * exit state; otherwise prevgfs is returned, with its Steps and LocationDynamic possibly changed
@@ -83,21 +84,32 @@
             // more than 1000 plus accuracy away.
             double distanceToStep = 1000;
             double distanceToDwellPoint = 1000;
+            // Route index of the geofence's last step, -1 when it is gone from the route; null as
+            // long as it has not been looked up.
+            int? lastStepRouteIndex = null;
 
             try
             {
                 // Route step right after the geofence's last step, or null when that is the
-                // route's last; an empty Steps list makes Last throw, the catch absorbs it, and
-                // both distances stay at 1000.
-                Step prevStepBefore = steps.SkipWhile(s => !s.IsSameStep(prevgfs.Steps.Last())).Skip(1).FirstOrDefault();
+                // route's last or gone from it. It cannot count until more than a third of the
+                // service time has passed, so the route is not searched before. From then on an
+                // empty Steps list makes Last throw, the catch absorbs it, and both distances
+                // stay at 1000.
+                Step prevStepBefore = null;
+                if (SecondsInGeofence > prevgfs.TotalServiceTime / 3)
+                {
+                    int routeIndex = FindRouteIndex(steps, prevgfs.Steps.Last());
+                    lastStepRouteIndex = routeIndex;
+                    if (routeIndex >= 0 && routeIndex + 1 < steps.Count)
+                        prevStepBefore = steps[routeIndex + 1];
+                }
                 if (prevStepBefore != null)
                 {
                     var distance = GeofenceUtils.DistanceBetween(lastValidPosition.Latitude, lastValidPosition.Longitude,
                         prevStepBefore.Latitude, prevStepBefore.Longitude);
 
-                    // The next step only counts when it is already close and more than a third of
-                    // the service time has passed.
-                    if (distance < GeofenceStatus.minDistanceNearStep && SecondsInGeofence > prevgfs.TotalServiceTime / 3)
+                    // The next step only counts when it is already close.
+                    if (distance < GeofenceStatus.minDistanceNearStep)
                     {
                         distanceToStep = distance;
                     }
@@ -109,16 +121,24 @@
             catch (Exception) { }
 
 
-            // Iterates a copy because steps are removed from prevgfs.Steps inside the loop.
-            foreach (var step in prevgfs.Steps.ToArray())
-            {
-                Step stepRoute = steps.Where(stepRoute => stepRoute.IsSameStep(step)).FirstOrDefault();
+            // Steps are removed from prevgfs.Steps inside the loop, so index only moves on past a
+            // step that is kept.
+            int index = 0;
+            while (index < prevgfs.Steps.Count)
+            {
+                var step = prevgfs.Steps[index];
+
+                // The last step may already have been looked up above.
+                int stepRouteIndex = lastStepRouteIndex.HasValue && index == prevgfs.Steps.Count - 1
+                    ? lastStepRouteIndex.Value
+                    : FindRouteIndex(steps, step);
+                Step stepRoute = stepRouteIndex >= 0 ? steps[stepRouteIndex] : null;
 
                 // Steps missing from the route or with a negative AutoTimeInSec are dropped from
                 // the geofence and not tested.
                 if (stepRoute == null || (stepRoute != null && stepRoute.AutoTimeInSec < 0))
                 {
-                    prevgfs.Steps.Remove(step);
+                    prevgfs.Steps.RemoveAt(index);
                     continue;
                 }
 
@@ -163,6 +183,8 @@
                 {
                     break;
                 }
+
+                index++;
             }
 
             // Every step was dropped and none triggered an exit, so the geofence is marked for
@@ -180,5 +202,21 @@
 
             return HaveExit;
         }
+
+        // Index of the first route step that is the same as the given step, or -1 when there is
+        // none. A plain loop, because it runs for the geofence steps on every position.
+        private static int FindRouteIndex(List<Step> steps, Step step)
+        {
+            if (steps == null)
+                throw new ArgumentNullException(nameof(steps));
+
+            for (int i = 0; i < steps.Count; i++)
+            {
+                if (steps[i].IsSameStep(step))
+                    return i;
+            }
+
+            return -1;
+        }
     }
 }
